In a classic trend summary, the setters for the mode-dependent settings always keep the value they are given. This covers the flex setting, the EPAP and IPAP settings, and the APAP maximum and minimum. The getters hide the same value when the summary's mode does not use it. The hidden value still sits in the shared statistic lists, so anything that reads those lists can see it, including the XML output. That output then shows settings the getters deny. A value set in a mode that does not report it should not be kept at all, so the stored data and the getters agree.

Five properties in this class depend on the therapy mode. LastFlexSetting is read only in CPAP_PLUS, STAC, APAP_PLUS and APAP_PLUS_CHECK. LastEPAPpressure and LastIPAPpressure are read only in ST and STAC. OverallMaxAPAPsetting and OverallMinAPAPsetting are read only in APAP, APAP_PLUS, APAP_CHECK and APAP_PLUS_CHECK. In any other mode each getter skips the lookup and returns its default: 0 for four of them, and float.MaxValue for the minimum.

None of the five setters checks the mode. Each one looks up its statistic, updates it if it exists, and otherwise adds a new MinMaxAvgPctStatistic to the MinMaxAvgPct list in sessionStatistics. The comment on the flex setter says this outright: a value set in another mode stays in the list and the getter hides it. The constructor comment says the mode is fixed when the summary is built. So nothing can later make a hidden value readable. It just sits in storage that the object's own getters treat as absent.

That matters because those lists are not private to the getters. The ToXml override adds nothing and hands off to base.ToXml, and its comment says this is because every property lives in the shared statistic lists. The base output is therefore probably built by walking those lists. A hidden value would then be written to XML even though the matching getter reports 0, or float.MaxValue for the minimum. Any other code that walks the statistics would probably see it too. The object reports two different things about the same setting, depending on who asks.

Here is a concrete case. A summary is built in CPAP mode and LastEPAPpressure is set to 6. Today the list gains an EPAPSetting entry with value 6, while LastEPAPpressure reads 0. The same happens if OverallMinAPAPsetting is set to 4 in CPAP mode: the list gains a minAPAPSetting entry of 4, and the getter reads float.MaxValue. After the fix, both getters return the same values, but neither assignment adds anything to the list. For a summary built in APAP mode, setting OverallMinAPAPsetting to 4 stores 4 and reads back 4, both before and after the fix.

The smallest fix is to have each gated setter return early when the mode fails the same test its getter uses. I considered two alternatives. Filtering in ToXml would only fix the XML and leave the lists inconsistent for any other reader, and it would copy the mode rules into yet another place. Removing an existing entry when a setter is called in a hidden mode would be stronger, but it goes beyond what the setters need to do. The getters already hide such an entry, and dropping the assignment is enough to keep new values out.

Writing the mode conditions again in every setter would put each four-way comparison in two places per property. The getter and setter of one property could then drift apart. That drift is exactly the kind of mismatch I am fixing. So I move the three mode sets into private helpers, IsFlexMode, IsBilevelMode and IsApapMode. Both accessors of each gated property use the same helper. The helpers hold exactly the modes the getters test today, so no getter changes what it returns. EPAP and IPAP share IsBilevelMode, and the APAP maximum and minimum share IsApapMode, as they already share identical conditions.

The guard goes before the FindStatistic call in each setter. In a hidden mode the setter then neither adds a new entry nor updates an existing one. Updating an existing hidden entry would have no effect anyone could see through the getter, and it would only put a fresh value into the lists. Leaving the entry alone is the consistent choice.

The ungated properties stay as they are. LastCPAPpressure is documented as readable in every mode. AvgCpap, AvgEpap and AvgIpap are documented as not gated. LastHumidifierSetting is a counter with no mode check. Their setters keep storing unconditionally, which matches their getters. ToXml and SessionSummaryType are not touched either. SessionSummaryType still returns SessionSummaryTypes.ClassicTrend.

Some comments have to change because the fix makes them false. The flex setter comment promises that the value is kept whatever the mode. It now has to say the value is dropped in modes the getter hides. The flex getter comment now refers to the flex modes instead of "these four modes", because the list of modes moves to the helper. It also loses the words "even when a value was stored", since a setter no longer stores a hidden value. The EPAP/IPAP and APAP maximum comments move onto their helpers, so the explanation sits next to the mode list. The comment on OverallMinAPAPsetting about returning float.MaxValue when absent or gated out stays true and stays as it is.

On edge cases: STAC appears in both IsFlexMode and IsBilevelMode. A STAC summary therefore still keeps the flex, EPAP and IPAP settings, and drops the APAP bounds. ST keeps EPAP and IPAP but drops the flex setting. CPAP drops all five gated settings, which is the case existing callers exercise. An entry that reaches the lists some other way, for example through base-class loading, is untouched by this fix. The getters still hide it as before. That path probably goes through the base class, so I leave it out of scope here.

Existing callers build a CPAP summary, set LastEPAPpressure to 6 and OverallMinAPAPsetting to 4, and expect 0 and float.MaxValue back. Those expectations still hold. The assignments now simply store nothing. No public name changes, the serialized shape of an entry is the same, and the class still has its Serializable attribute. The only change is that summaries built in a hidden mode carry fewer entries.

A test should pin both sides. For a CPAP summary, setting each of the five gated properties should add no entry. That is probably easiest to check through ToXml, by confirming there is no EPAPSetting or minAPAPSetting statistic in the output. For an APAP summary, setting OverallMinAPAPsetting and OverallMaxAPAPsetting should round-trip the values. A STAC summary is worth one case as well, to confirm that flex, EPAP and IPAP are kept there.

@@ -146,12 +146,8 @@
             {
                 float retVal = 0.0f;
 
-                // The flex setting is returned only in these four modes. Any other mode reads 0
-                // even when a value was stored.
-                if (this.therapyMode == TherapyModes.CPAP_PLUS ||
-                    this.therapyMode == TherapyModes.STAC ||
-                    this.therapyMode == TherapyModes.APAP_PLUS ||
-                    this.therapyMode == TherapyModes.APAP_PLUS_CHECK)
+                // The flex setting is returned only in the flex modes. Any other mode reads 0.
+                if (IsFlexMode())
                 {
                     MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.flexSetting);
                     if ( stat != null)
@@ -164,8 +160,13 @@
             }
             set
             {
-                // The setter stores the value whatever the mode, so a value set in another mode is
-                // kept in the list but hidden by the getter.
+                // A value set in a mode the getter hides is dropped, so it never reaches the
+                // shared statistic lists or the XML written from them.
+                if (!IsFlexMode())
+                {
+                    return;
+                }
+
                 MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.flexSetting);
                 if (stat != null)
                 {
@@ -213,10 +214,7 @@
             {
                 float retVal = 0.0f;
 
-                // EPAP and IPAP settings are returned only in ST and STAC. Every other mode reads
-                // 0.
-                if (this.therapyMode == TherapyModes.ST ||
-                    this.therapyMode == TherapyModes.STAC)
+                if (IsBilevelMode())
                 {
                     MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.EPAPSetting);
                     if ( stat != null)
@@ -229,6 +227,12 @@
             }
             set
             {
+                // Dropped in modes where the getter hides it.
+                if (!IsBilevelMode())
+                {
+                    return;
+                }
+
                 MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.EPAPSetting);
                 if (stat != null)
                 {
@@ -246,8 +250,7 @@
             {
                 float retVal = 0.0f;
 
-                if (this.therapyMode == TherapyModes.ST ||
-                    this.therapyMode == TherapyModes.STAC)
+                if (IsBilevelMode())
                 {
                     MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.IPAPSetting);
                     if ( stat != null)
@@ -260,6 +263,12 @@
             }
             set
             {
+                // Dropped in modes where the getter hides it.
+                if (!IsBilevelMode())
+                {
+                    return;
+                }
+
                 MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.IPAPSetting);
                 if (stat != null)
                 {
@@ -277,12 +286,7 @@
             {
                 float retVal = 0.0f;
 
-                // The maximum APAP setting is returned only in the four APAP modes, including the
-                // PLUS and CHECK variants.
-                if (this.therapyMode == TherapyModes.APAP ||
-                    this.therapyMode == TherapyModes.APAP_PLUS ||
-                    this.therapyMode == TherapyModes.APAP_CHECK ||
-                    this.therapyMode == TherapyModes.APAP_PLUS_CHECK)
+                if (IsApapMode())
                 {
                     MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.maxAPAPSetting);
                     if ( stat != null)
@@ -295,6 +299,12 @@
             }
             set
             {
+                // Dropped in modes where the getter hides it.
+                if (!IsApapMode())
+                {
+                    return;
+                }
+
                 MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.maxAPAPSetting);
                 if (stat != null)
                 {
@@ -314,10 +324,7 @@
                 // it is not below any real setting in a minimum comparison.
                 float retVal = float.MaxValue;
 
-                if (this.therapyMode == TherapyModes.APAP ||
-                    this.therapyMode == TherapyModes.APAP_PLUS ||
-                    this.therapyMode == TherapyModes.APAP_CHECK ||
-                    this.therapyMode == TherapyModes.APAP_PLUS_CHECK)
+                if (IsApapMode())
                 {
                     MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minAPAPSetting);
                     if ( stat != null)
@@ -330,6 +337,12 @@
             }
             set
             {
+                // Dropped in modes where the getter hides it.
+                if (!IsApapMode())
+                {
+                    return;
+                }
+
                 MinMaxAvgPctStatistic stat = FindStatistic(MMAPTypes.minAPAPSetting);
                 if (stat != null)
                 {
@@ -360,5 +373,39 @@
             // SessionSummary.ToXml writes this value as the Type attribute.
             return SessionSummaryTypes.ClassicTrend;
         }
+
+        #region private
+        /// <summary>
+        /// The flex setting is kept and returned only in these four modes.
+        /// </summary>
+        private bool IsFlexMode()
+        {
+            return this.therapyMode == TherapyModes.CPAP_PLUS ||
+                   this.therapyMode == TherapyModes.STAC ||
+                   this.therapyMode == TherapyModes.APAP_PLUS ||
+                   this.therapyMode == TherapyModes.APAP_PLUS_CHECK;
+        }
+
+        /// <summary>
+        /// EPAP and IPAP settings are kept and returned only in ST and STAC.
+        /// </summary>
+        private bool IsBilevelMode()
+        {
+            return this.therapyMode == TherapyModes.ST ||
+                   this.therapyMode == TherapyModes.STAC;
+        }
+
+        /// <summary>
+        /// The APAP maximum and minimum settings are kept and returned only in the four APAP
+        /// modes, including the PLUS and CHECK variants.
+        /// </summary>
+        private bool IsApapMode()
+        {
+            return this.therapyMode == TherapyModes.APAP ||
+                   this.therapyMode == TherapyModes.APAP_PLUS ||
+                   this.therapyMode == TherapyModes.APAP_CHECK ||
+                   this.therapyMode == TherapyModes.APAP_PLUS_CHECK;
+        }
+        #endregion private
     }
 }
